The rules for moving entries between journals repeat themselves. Most of them spell out the same check for missing base information. Nearly every error rebuilds the same three message details: the piece number, the date, and the debit plus credit amount. A correction to how an entry is described to the user would have to be made in many places, and one could easily be missed. Please have the check and the entry description each defined once in this class. Callers must see the same errors, message texts and exceptions as today, and public signatures must not change.

These rules each answer a small question about an accounting entry, but the question is hard to find among the surrounding text. A rule such as the one behind VrmtImpEcriValidee has one meaningful condition, DateValidation != null. Around it stand a four-line check on EcritureInfosBase and a very long argument line that builds the error details.

Two things are repeated. The first is the check that throws ArgumentException with the text "ecriture.EcritureInfosBase non trouvé", which appears six times in identical form. The second is the set of message arguments: NoPiece, DatePiece.ToShortDateString(), and the sum of MontantDebit and MontantCredit passed through ToStringMontantFormate. That set appears nine times, twice within the monthly journal rule alone.

The second repetition matters more, because it carries a decision. The amount is debit plus credit, with a missing side counted as zero. Only one of the nine copies has a comment saying so, the one in VerifierJnlOrigArreteDtEcri. If someone later changes how an entry is identified in these messages, the compiler will not point out a copy that was missed, and two refusals of the same move would describe the same entry differently.

I want two private helpers. ExigerInfosBase throws the existing exception when the base information is missing. ObtenirArgsEcriture returns the three details as an object array, in the order used today. The comment about the amount belongs with the second helper, since that is where the sum will be computed.

I considered a helper that takes the BusinessResult and adds the error itself. It would shorten the calls slightly more, but it would hide AddError from the rules, and the error kind and message are exactly what a reader wants to see next to the condition. Returning the arguments keeps each rule readable as a condition followed by an error. It also relies on nothing new, because VerifierJnlArreteDtEcri already hands an object array to AddError as its last argument.

I also considered merging the two helpers, so that building the arguments would check EcritureInfosBase as well. That would change behaviour. In the rules that check first, the exception is raised even when the rule would otherwise pass, so moving it into the error path would let a faulty entry through silently. The errors VirmtImpDtEcriDtSitu and VrmtImpEcriChg build the same details with no such check beside them, and a hidden check there could change which exception a null produces. So I keep the two apart, and ObtenirArgsEcriture says in its comment that it does not check.

The source and destination closing-date rules can shrink further. Both run the check, unwrap DatePiece.Value, and pass the date and the three details to VerifierJnlArreteDtEcri. They differ only in error kind and message. If that private method receives the entry itself, it can do the check, read the date and build the details, and each public rule becomes a single call. The method is private, so its parameter list is free to change, and its documentation has to follow.

The order inside that method matters. Today the base information check comes first, and then DatePiece.Value is read, which throws if the entry has no date. I keep that sequence: ExigerInfosBase first, then the comparison on DatePiece.Value. An entry without base information still gives the ArgumentException, and an entry without a date still fails on Value whether or not the journal is closed.

One internal difference does follow. Today the two closing-date rules format the date and amount before VerifierJnlArreteDtEcri has compared anything, because they are arguments of the call. Afterwards they are formatted only when the entry is refused. As far as I can tell the formatting calls have no side effects, so the only consequence is a little less work for entries that pass. The other rules already format inside their failing branch and continue to do so.

Take an entry dated 15 March with a debit of 150 and no credit, in a source journal closed on 31 March. Today the date is less than or equal to the closing date, so VerifierJnlOrigArreteDtEcri returns an error of kind VirmtImpOrigJnlArrete with the piece number, the short date and 150 plus 0 formatted as an amount. With the new lines the same comparison holds, and ObtenirArgsEcriture yields the same three values in the same positions. If the closing date is 15 March, the comparison still includes equality and the entry is still refused. With a closing date of 28 February, both forms return a result without error.

Now take an entry whose EcritureInfosBase is null, given to the rule that compares ProvenanceEcriture with GrandCentral. Today it throws ArgumentException with the text quoted above. With the new lines ExigerInfosBase throws the same type with the same text before the comparison is reached. Only the top frame of the stack trace differs, and I do not expect any caller to depend on that.

In the monthly journal rule, the two conditions and their separate error kinds stay as they are. The second one keeps its exception for entries that come from Mensualisation. Only the check ahead of them and the details inside each branch are shared. It would be tempting to fold the two cases into one, but they report different messages and the second has an extra condition, so merging them would make the rule harder to read.

On the caller side, I know that the movement consultation module passes the result of VerifierListeJournaux to CheckBusinessResult. That rule works on a list of journals and uses neither the check nor the entry details, so it is not involved. All public names and parameters stay the same, so the callers of the other rules should need nothing either, and both helpers remain private because nothing outside the class has a reason to call them.

Tests should pin down what must not move. For each error that describes an entry, I would compare the kind and the three arguments for a debit only, a credit only, and both sides empty, which should give a formatted zero. For the closing-date rules I would cover a date before, on and after the closing date, plus a missing date. For the six rules that check the base information, a null should still give the ArgumentException with its present text, including when the rule would otherwise have had no error to report.

@@ -62,17 +62,7 @@
         /// <returns>Si pas d'erreur le BusinessResult aura son propriété IsSuccess à true.</returns>
         public static BusinessResult VerifierJnlOrigArreteDtEcri(DateTime dtClotureJnl, Ecriture ecriture)
         {
-            // DatePiece.Value below throws if the entry has no date. Only a missing
-            // EcritureInfosBase is turned into an ArgumentException here.
-            if (ecriture.EcritureInfosBase == null)
-            {
-                throw new ArgumentException("ecriture.EcritureInfosBase non trouvé");
-            }
-
-            // The amount shown in the error is debit plus credit, with a missing side counted as
-            // zero. For example, debit 150 and credit null are shown as 150.
-            return VerifierJnlArreteDtEcri(dtClotureJnl, ecriture.EcritureInfosBase.DatePiece.Value, BusinessErrorKindsCompta.VirmtMvtSurJnl.VirmtImpOrigJnlArrete, BusinessErrorResCompta.VirmtMvtSurJnl.VirmtImpOrigJnlArrete,
-                ecriture.EcritureInfosBase.NoPiece, ecriture.EcritureInfosBase.DatePiece.ToShortDateString(), (ecriture.EcritureInfosBase.MontantDebit.GetValueOrDefault(0) + ecriture.EcritureInfosBase.MontantCredit.GetValueOrDefault(0)).ToStringMontantFormate());
+            return VerifierJnlArreteDtEcri(dtClotureJnl, ecriture, BusinessErrorKindsCompta.VirmtMvtSurJnl.VirmtImpOrigJnlArrete, BusinessErrorResCompta.VirmtMvtSurJnl.VirmtImpOrigJnlArrete);
         }
 
         /// <summary>
@@ -83,13 +73,7 @@
         /// <returns>Si pas d'erreur le BusinessResult aura son propriété IsSuccess à true.</returns>
         public static BusinessResult VerifierJnlDestArreteDtEcri(DateTime dtClotureJnl, Ecriture ecriture)
         {
-            if (ecriture.EcritureInfosBase == null)
-            {
-                throw new ArgumentException("ecriture.EcritureInfosBase non trouvé");
-            }
-
-            return VerifierJnlArreteDtEcri(dtClotureJnl, ecriture.EcritureInfosBase.DatePiece.Value, BusinessErrorKindsCompta.VirmtMvtSurJnl.VrmtImpDestJnlArrete, BusinessErrorResCompta.VirmtMvtSurJnl.VrmtImpDestJnlArrete,
-                ecriture.EcritureInfosBase.NoPiece, ecriture.EcritureInfosBase.DatePiece.ToShortDateString(), (ecriture.EcritureInfosBase.MontantDebit.GetValueOrDefault(0) + ecriture.EcritureInfosBase.MontantCredit.GetValueOrDefault(0)).ToStringMontantFormate());
+            return VerifierJnlArreteDtEcri(dtClotureJnl, ecriture, BusinessErrorKindsCompta.VirmtMvtSurJnl.VrmtImpDestJnlArrete, BusinessErrorResCompta.VirmtMvtSurJnl.VrmtImpDestJnlArrete);
         }
 
         /// <summary>
@@ -101,17 +85,13 @@
         {
             BusinessResult result = new BusinessResult();
 
-            if (ecriture.EcritureInfosBase == null)
-            {
-                throw new ArgumentException("ecriture.EcritureInfosBase non trouvé");
-            }
+            ExigerInfosBase(ecriture);
 
             // Only EcritureInfosBase is checked above, so a null EcritureInfosComplementaire
             // throws NullReferenceException here rather than ArgumentException.
             if (!ecriture.EcritureInfosComplementaire.EstModifiable)
             {
-                result.AddError(BusinessErrorKindsCompta.VirmtMvtSurJnl.VrmtImpEcriNonModif, BusinessErrorResCompta.VirmtMvtSurJnl.VrmtImpEcriNonModif,
-                    ecriture.EcritureInfosBase.NoPiece, ecriture.EcritureInfosBase.DatePiece.ToShortDateString(), (ecriture.EcritureInfosBase.MontantDebit.GetValueOrDefault(0) + ecriture.EcritureInfosBase.MontantCredit.GetValueOrDefault(0)).ToStringMontantFormate());
+                result.AddError(BusinessErrorKindsCompta.VirmtMvtSurJnl.VrmtImpEcriNonModif, BusinessErrorResCompta.VirmtMvtSurJnl.VrmtImpEcriNonModif, ObtenirArgsEcriture(ecriture));
             }
 
             return result;
@@ -126,16 +106,12 @@
         {
             BusinessResult result = new BusinessResult();
 
-            if (ecriture.EcritureInfosBase == null)
-            {
-                throw new ArgumentException("ecriture.EcritureInfosBase non trouvé");
-            }
+            ExigerInfosBase(ecriture);
 
             // Any validation date, whatever its value, blocks the move.
             if (ecriture.EcritureInfosComplementaire.DateValidation != null)
             {
-                result.AddError(BusinessErrorKindsCompta.VirmtMvtSurJnl.VrmtImpEcriValidee, BusinessErrorResCompta.VirmtMvtSurJnl.VrmtImpEcriValidee,
-                    ecriture.EcritureInfosBase.NoPiece, ecriture.EcritureInfosBase.DatePiece.ToShortDateString(), (ecriture.EcritureInfosBase.MontantDebit.GetValueOrDefault(0) + ecriture.EcritureInfosBase.MontantCredit.GetValueOrDefault(0)).ToStringMontantFormate());
+                result.AddError(BusinessErrorKindsCompta.VirmtMvtSurJnl.VrmtImpEcriValidee, BusinessErrorResCompta.VirmtMvtSurJnl.VrmtImpEcriValidee, ObtenirArgsEcriture(ecriture));
             }
 
             return result;
@@ -150,15 +126,11 @@
         {
             BusinessResult result = new BusinessResult();
 
-            if (ecriture.EcritureInfosBase == null)
-            {
-                throw new ArgumentException("ecriture.EcritureInfosBase non trouvé");
-            }
+            ExigerInfosBase(ecriture);
 
             if (ecriture.EcritureInfosBase.ProvenanceEcriture == ProvenanceEcriture.GrandCentral)
             {
-                result.AddError(BusinessErrorKindsCompta.VirmtMvtSurJnl.VrmtImpEcriGC, BusinessErrorResCompta.VirmtMvtSurJnl.VrmtImpEcriGC,
-                    ecriture.EcritureInfosBase.NoPiece, ecriture.EcritureInfosBase.DatePiece.ToShortDateString(), (ecriture.EcritureInfosBase.MontantDebit.GetValueOrDefault(0) + ecriture.EcritureInfosBase.MontantCredit.GetValueOrDefault(0)).ToStringMontantFormate());
+                result.AddError(BusinessErrorKindsCompta.VirmtMvtSurJnl.VrmtImpEcriGC, BusinessErrorResCompta.VirmtMvtSurJnl.VrmtImpEcriGC, ObtenirArgsEcriture(ecriture));
             }
 
             return result;
@@ -175,23 +147,18 @@
         {
             BusinessResult result = new BusinessResult();
 
-            if (ecriture.EcritureInfosBase == null)
-            {
-                throw new ArgumentException("ecriture.EcritureInfosBase non trouvé");
-            }
+            ExigerInfosBase(ecriture);
 
             // Cas 1 : le journal Source est mensuel mais pas le journal de destination
             if (source.EstMensuel && !dest.EstMensuel)
             {
-                result.AddError(BusinessErrorKindsCompta.VirmtMvtSurJnl.VrmtImpJnlMensNnMens, BusinessErrorResCompta.VirmtMvtSurJnl.VrmtImpJnlMensNnMens,
-                    ecriture.EcritureInfosBase.NoPiece, ecriture.EcritureInfosBase.DatePiece.ToShortDateString(), (ecriture.EcritureInfosBase.MontantDebit.GetValueOrDefault(0) + ecriture.EcritureInfosBase.MontantCredit.GetValueOrDefault(0)).ToStringMontantFormate());
+                result.AddError(BusinessErrorKindsCompta.VirmtMvtSurJnl.VrmtImpJnlMensNnMens, BusinessErrorResCompta.VirmtMvtSurJnl.VrmtImpJnlMensNnMens, ObtenirArgsEcriture(ecriture));
             }
 
             // Cas 2 : le journal Source n'est pas mensuel mais le journal de destination l'est
             if (!source.EstMensuel && dest.EstMensuel && ecriture.EcritureInfosBase.ProvenanceEcriture != ProvenanceEcriture.Mensualisation)
             {
-                result.AddError(BusinessErrorKindsCompta.VirmtMvtSurJnl.VrmtImpJnlNnMensMens, BusinessErrorResCompta.VirmtMvtSurJnl.VrmtImpJnlNnMensMens,
-                    ecriture.EcritureInfosBase.NoPiece, ecriture.EcritureInfosBase.DatePiece.ToShortDateString(), (ecriture.EcritureInfosBase.MontantDebit.GetValueOrDefault(0) + ecriture.EcritureInfosBase.MontantCredit.GetValueOrDefault(0)).ToStringMontantFormate());
+                result.AddError(BusinessErrorKindsCompta.VirmtMvtSurJnl.VrmtImpJnlNnMensMens, BusinessErrorResCompta.VirmtMvtSurJnl.VrmtImpJnlNnMensMens, ObtenirArgsEcriture(ecriture));
             }
             return result;
         }
@@ -227,22 +194,56 @@
         /// Verifier que le journal n'est pas arrete.
         /// </summary>
         /// <param name="dtClotureJnl">parametre.</param>
-        /// <param name="dtEcri">parametre.</param>
+        /// <param name="ecriture">Ecriture traité.</param>
         /// <param name="errorKind">Code erreur.</param>
         /// <param name="messageId">Message id.</param>
-        /// <param name="messageArgs">arguments du message.</param>
-        /// <returns>Si pas d'erreur le BusinessResult aura son propriété IsSuccess à true.</returns>
-        private static BusinessResult VerifierJnlArreteDtEcri(DateTime dtClotureJnl, DateTime dtEcri, int errorKind, string messageId, params object[] messageArgs)
+        /// <returns>Si pas d'erreur le BusinessResult aura son propriété IsSuccess à true.</returns>
+        private static BusinessResult VerifierJnlArreteDtEcri(DateTime dtClotureJnl, Ecriture ecriture, int errorKind, string messageId)
         {
             // Shared by the source and destination checks; they differ only in the error kind and
             // message passed in.
             BusinessResult result = new BusinessResult();
-            // Cas 1 : Date d'écriture <= date arrêté du journal origine
-            if (dtEcri.IsLessThanOrEqualTo(dtClotureJnl))
-            {
-                result.AddError(errorKind, messageId, messageArgs);
-            }
-            return result;
+
+            // DatePiece.Value below throws if the entry has no date. Only a missing
+            // EcritureInfosBase is turned into an ArgumentException here.
+            ExigerInfosBase(ecriture);
+
+            // Cas 1 : Date d'écriture <= date arrêté du journal
+            if (ecriture.EcritureInfosBase.DatePiece.Value.IsLessThanOrEqualTo(dtClotureJnl))
+            {
+                result.AddError(errorKind, messageId, ObtenirArgsEcriture(ecriture));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lever une exception si les informations de base de l'écriture sont absentes.
+        /// </summary>
+        /// <param name="ecriture">Ecriture traité.</param>
+        private static void ExigerInfosBase(Ecriture ecriture)
+        {
+            if (ecriture.EcritureInfosBase == null)
+            {
+                throw new ArgumentException("ecriture.EcritureInfosBase non trouvé");
+            }
+        }
+
+        /// <summary>
+        /// Obtenir les arguments de message qui décrivent une écriture : numéro de pièce, date et montant.
+        /// </summary>
+        /// <param name="ecriture">Ecriture traité.</param>
+        /// <returns>Arguments du message.</returns>
+        private static object[] ObtenirArgsEcriture(Ecriture ecriture)
+        {
+            // Does not check EcritureInfosBase; rules that require it call ExigerInfosBase first.
+            // The amount shown in the error is debit plus credit, with a missing side counted as
+            // zero. For example, debit 150 and credit null are shown as 150.
+            return new object[]
+            {
+                ecriture.EcritureInfosBase.NoPiece,
+                ecriture.EcritureInfosBase.DatePiece.ToShortDateString(),
+                (ecriture.EcritureInfosBase.MontantDebit.GetValueOrDefault(0) + ecriture.EcritureInfosBase.MontantCredit.GetValueOrDefault(0)).ToStringMontantFormate()
+            };
         }
 
         /// <summary>
@@ -265,8 +266,7 @@
                 // the same way as a period that is not a situation period.
                 if (periodeSitu == null || !periodeSitu.EstSituation)
                 {
-                    result.AddError(BusinessErrorKindsCompta.VirmtMvtSurJnl.VirmtImpDtEcriDtSitu, BusinessErrorResCompta.VirmtMvtSurJnl.VirmtImpDtEcriDtSitu,
-                               ecriture.EcritureInfosBase.NoPiece, ecriture.EcritureInfosBase.DatePiece.ToShortDateString(), (ecriture.EcritureInfosBase.MontantDebit.GetValueOrDefault(0) + ecriture.EcritureInfosBase.MontantCredit.GetValueOrDefault(0)).ToStringMontantFormate());
+                    result.AddError(BusinessErrorKindsCompta.VirmtMvtSurJnl.VirmtImpDtEcriDtSitu, BusinessErrorResCompta.VirmtMvtSurJnl.VirmtImpDtEcriDtSitu, ObtenirArgsEcriture(ecriture));
                 }
                 else if (periodeSitu.EtatPeriodeId == EtatPeriode.Close)
                 {
@@ -388,8 +388,7 @@
                 (ecriture.EcritureInfosComplementaire.DateDerniereModif != null && dtDerModifRef != null &&
                     !ecriture.EcritureInfosComplementaire.DateDerniereModif.Value.IsEqualTo(dtDerModifRef.Value)))
             {
-                result.AddError(BusinessErrorKindsCompta.VirmtMvtSurJnl.VrmtImpEcriChg, BusinessErrorResCompta.VirmtMvtSurJnl.VrmtImpEcriChg,
-                    ecriture.EcritureInfosBase.NoPiece, ecriture.EcritureInfosBase.DatePiece.ToShortDateString(), (ecriture.EcritureInfosBase.MontantDebit.GetValueOrDefault(0) + ecriture.EcritureInfosBase.MontantCredit.GetValueOrDefault(0)).ToStringMontantFormate());
+                result.AddError(BusinessErrorKindsCompta.VirmtMvtSurJnl.VrmtImpEcriChg, BusinessErrorResCompta.VirmtMvtSurJnl.VrmtImpEcriChg, ObtenirArgsEcriture(ecriture));
             }
 
             return result;
